Turning pages in the book often plays the very same clip twice in a row, because each page sound is drawn at random with no regard to the one before it. With only a few clips per list this is easy to hear and sounds mechanical. Please add a setting, adjustable per book in the Inspector, that stops a clip from following itself whenever its list offers a different one. It should cover the short, long and BillyJobs sounds, including the closing sound. It must be off by default, so existing books sound as they do today.

Every page sound is chosen the same way today: an index comes from Random.Range over the count of a list, and the clip at that index goes straight to PlayOneShot. That pair of statements appears in OnDisable for Buch_Sound_Kurz, twice in the end-of-frame coroutine for BillyJobs_Sounds and Buch_Sound_Kurz, and twice more in the immediate trigger for BillyJobs_Sounds and Buch_Sound_Lang. None of them stores what was picked, so each draw is independent and nothing can prevent an immediate repeat.

The effect is easy to work out. If Buch_Sound_Kurz holds three clips and the one at index 1 has just played, the next draw is Random.Range(0, 3), which yields 0, 1 or 2 with equal chance. One page turn in three therefore sounds exactly like the previous one. With two clips it is every second turn. For a sound whose variety is the whole point of having a list, that is a noticeable weakness, and no field on the component lets a designer change it.

I want this as a choice and not as a new fixed behaviour. Some books may be tuned around plain randomness, and a list with two clips changes character quite strongly once repeats are forbidden. So I add a public bool, OhneWiederholung, initialised to false, next to the other Inspector fields. Scenes and prefabs that were saved without the field take the initial value, which means the books that exist now keep drawing exactly as they do until somebody ticks the box.

The next question is what to remember. One option is the last index for each list, which needs three counters and only guards a list against itself. I prefer to remember the clip that was last sent to PlayOneShot, in a single private field, LetzterSound. What the player hears is one stream of page sounds, so if the same clip sits in both the short and the long list, a short turn followed by a long one should not repeat it either. An index cannot express that, while a clip reference does so without extra work.

For the selection itself I considered redrawing in a loop until the result differs. That never ends on a list whose entries are all the same clip, unless it carries a further guard. Shifting the index past the last one avoids the loop but misses a clip that is entered twice in a list. Filtering is clearer: FindAll keeps every entry that is not LetzterSound, and the draw then runs over what remains. It allocates a small list per sound, which is negligible at the rate at which pages turn.

Filtering can leave nothing, and that case needs an explicit answer. When a list holds a single clip and that clip was the last one, the remaining selection is empty, and indexing into it would throw. In that situation I fall back to the full list, so the only clip plays again. Silence would be worse than a repeat, and the request only asks for variety where the list offers another clip. The same fallback covers a list filled with several copies of one clip.

Running the earlier example with the option ticked: three clips, the one at index 1 just played. The selection now contains the clips from index 0 and index 2, the draw is Random.Range(0, 2), and either of those two comes out with equal chance. With the option off, the selection is the original list, the draw is Random.Range(0, 3) as before, and a repeat stays possible. Either way there is exactly one random draw per sound.

With two clips and the option on, the result is strict alternation once the first has been picked. That follows directly from the rule and is still better than hearing one clip three times running, but it is the main reason I would not impose the setting on everyone. If a clip is entered twice in a longer list to make it more frequent, that weighting survives among the remaining entries, because the filter removes only the clip that has just played.

Since all five picks need the same rule, I put it in one private method that takes the list and plays from it, and the callers only decide which list applies. That decision, based on whether BillyLevelauswahl is active in the hierarchy, stays where it is, as does the wait until the end of the frame. The remark about the excluded upper bound and about lists needing at least one clip belongs with the draw, so it moves along. An empty list still fails on the index access, just as now.

LetzterSound is recorded whether or not the option is set. This way, ticking the box during play mode takes effect on the very next page, with no blind first pick. Before any sound has played the field is null, so with the option on the filter merely skips unassigned slots in the list, which does no harm. If two triggers fire in the same frame, their coroutines run one after the other, and the second already respects the choice of the first.

The closing sound deserves a thought. OnDisable records its clip too, so the next sound after reopening avoids it. Whether that clip is really audible when the whole object is deactivated depends on how the book is closed, which still has to be checked. At worst the next pick avoids a clip nobody heard, which costs nothing. BuchPfeile calls SeitenSoundTrigger on this component when pages are flipped, and that method keeps its name, signature and timing, so the caller needs no attention.

A test should pin down a few things. With the option on and three distinct clips, a long series of triggers must never record the same clip twice in succession, and all three must turn up. With a single clip, every trigger must still play it without an exception. A clip shared by the short and long lists must not follow itself across them. With the option off and a fixed random seed, the sequence of picks must equal what a plain Random.Range over the list count yields.

@@ -4,6 +4,9 @@
  * clip, and they switch to the BillyJobs_Sounds list whenever the BillyLevelauswahl object is
  * active in the hierarchy. The AudioSource is looked up again wherever it may still be null,
  * because Unity runs OnEnable before Start.
+ * Every clip is played through SpieleZufallsSound. With OhneWiederholung ticked, the clip that was
+ * played last is left out of the next pick, whichever list it came from, as long as the list in
+ * use offers a different one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,14 @@
 
     public List<AudioClip> BillyJobs_Sounds;
     public GameObject BillyLevelauswahl;
+
+    // Off by default, so that every pick is purely random and a clip may follow itself.
+    [Tooltip("Never play the same clip twice in a row while the list offers a different one.")]
+    public bool OhneWiederholung = false;
+
+    // The clip played last by this book, from any of the lists; null until the first sound. It is
+    // kept up to date even while OhneWiederholung is off, so the option can be ticked in play mode.
+    private AudioClip LetzterSound;
 
     private void Start()
     {
@@ -45,10 +56,9 @@
     {
         if(BuchSoundsQuelle == null) { BuchSoundsQuelle = transform.GetComponent<AudioSource>(); }
 
-        // Random.Range with ints excludes the upper bound, so with three clips SoundNummer is 0, 1
-        // or 2; each clip list must hold at least one clip.
-        int SoundNummer = Random.Range(0, Buch_Sound_Kurz.Count);
-        BuchSoundsQuelle.PlayOneShot(Buch_Sound_Kurz[SoundNummer]);
+        // The closing sound counts as the last clip too, so reopening the book does not repeat it
+        // when OhneWiederholung is ticked.
+        SpieleZufallsSound(Buch_Sound_Kurz);
     }
 
     // Update is called once per frame
@@ -68,13 +78,11 @@
         yield return new WaitForEndOfFrame();
         if (BillyLevelauswahl.activeInHierarchy)
         {
-            int SoundNummer = Random.Range(0, BillyJobs_Sounds.Count);
-            BuchSoundsQuelle.PlayOneShot(BillyJobs_Sounds[SoundNummer]);
+            SpieleZufallsSound(BillyJobs_Sounds);
         }
         else
         {
-            int SoundNummer = Random.Range(0, Buch_Sound_Kurz.Count);
-            BuchSoundsQuelle.PlayOneShot(Buch_Sound_Kurz[SoundNummer]);
+            SpieleZufallsSound(Buch_Sound_Kurz);
         }
     }
 
@@ -83,6 +91,32 @@
         if(BuchSoundsQuelle == null) { BuchSoundsQuelle = transform.GetComponent<AudioSource>(); }
 
         StartCoroutine(SpieleSound_Kurz());
+    }
+
+    // Plays a random clip from the given list and remembers it in LetzterSound. The list must hold
+    // at least one clip.
+    private void SpieleZufallsSound(List<AudioClip> Sounds)
+    {
+        List<AudioClip> Auswahl = Sounds;
+
+        if (OhneWiederholung)
+        {
+            // FindAll returns a new list, so the list set in the Inspector is not changed. It also
+            // drops every copy of the last clip if that clip was entered more than once.
+            Auswahl = Sounds.FindAll(Clip => Clip != LetzterSound);
+
+            // Nothing else to choose from: repeating the clip is better than staying silent.
+            if (Auswahl.Count == 0)
+            {
+                Auswahl = Sounds;
+            }
+        }
+
+        // Random.Range with ints excludes the upper bound, so with three clips SoundNummer is 0, 1
+        // or 2.
+        int SoundNummer = Random.Range(0, Auswahl.Count);
+        LetzterSound = Auswahl[SoundNummer];
+        BuchSoundsQuelle.PlayOneShot(LetzterSound);
     }
 
     /// <summary>
@@ -94,13 +128,11 @@
         if (BuchSoundsQuelle == null) { BuchSoundsQuelle = transform.GetComponent<AudioSource>(); }
         if (BillyLevelauswahl.activeInHierarchy)
         {
-            int SoundNummer = Random.Range(0, BillyJobs_Sounds.Count);
-            BuchSoundsQuelle.PlayOneShot(BillyJobs_Sounds[SoundNummer]);
+            SpieleZufallsSound(BillyJobs_Sounds);
         }
         else
         {
-            int SoundNummer = Random.Range(0, Buch_Sound_Lang.Count);
-            BuchSoundsQuelle.PlayOneShot(Buch_Sound_Lang[SoundNummer]);
+            SpieleZufallsSound(Buch_Sound_Lang);
         }
     }
 }
